Adding a group through a delimited path puts the label and the include-in-path choice on the wrong group. They go to the first group in the path, or are lost if it exists, and a sibling that merely carries that label can capture the whole path. Both settings should belong to the group the path ends in, with groups above it found by name only, or created with their own names and included in paths. For the last group, a name match should beat a label match, the first label match should win, and siblings without a label must not break the search.

The private AddGroup takes one segment per call. It reads the first element of splitPath, looks for a matching child, and either returns or creates that child when one segment is left, or recurses into it when there are more. The trouble is in the recursion: both foundGroup.AddGroup(splitPath) and newGroup.AddGroup(splitPath) leave out label and includeInPath, so the deeper call falls back to the defaults in its signature, null and true. Whatever the caller asks for is used at the first level and then forgotten.

That is the reverse of what a caller means. Someone who writes a path with a label or a flag is describing the group the path names, and that is the last one. The public overload returns that last group as well, so the returned object is precisely the one that ignores the arguments.

Take AddGroup("io.hidden", null, false) on a tree with no groups. Under the present lines the first call creates "io" with includeInPath false, and the recursive call creates "hidden" with the default true. The comment on the path property says that a group with IncludeInPath false contributes nothing and passes its parent's path through, so an item x below ends up with a path that keeps hidden and drops io. Under the new lines "io" is created with true and "hidden" with false, and x gets "io.x".

If "io" already exists, the present result is different but no better. The existing group is found, nothing is applied to it, and the recursive call again creates "hidden" with the default flag. The request to exclude it simply disappears. So the same call gives two different wrong trees depending on what was added earlier, which makes the fault hard to notice from the calling side.

Labels have a second problem on top of this. The loop over Groups accepts a child if its name matches, or if label is given and the child's raw label equals it, and it does this for the first segment even when the label is meant for a deeper one. It also has no break, so the last match wins. Suppose the tree holds "a" and after it "c" labelled "L", and the call is AddGroup("a.b", "L"). The loop first picks "a" by name, then overwrites foundGroup with "c" because of its label, and "b" is created inside "c" with the label "b". With the new lines "a" is resolved by name alone, and "b" is created inside it with the label "L".

This matters beyond the returned object. The VariableList forwards its own path, label, includeInPath and delimiter straight to Root.AddGroup, and it builds menu entries from group.Label, so a misplaced label turns up as menu text on the wrong entry. It also looks groups up by label through GetSubGroup, so a label on the wrong level changes which lookups succeed.

The smallest repair would be to pass both arguments in the two recursive calls. That is not enough. Every newly created group along the way would then take the label and the flag, and the label comparison would run at every level, so the capture by "c" would remain. The levels above the last one need a rule of their own: match by name, and when nothing matches, create a plain group that uses its name as its label and is included in paths.

The private AddItem already follows that rule. Its descent compares names ignoring case, takes the first match, hands label on to the next level, and creates a missing group with itemName as both name and label and the default include flag. I want both adds to resolve the groups above the last segment in one place, so FindOrCreateIntermediateGroup does it for both. For AddItem this gives the same outcome as its present loop: the first name match, or a new group with the same values. The benefit is that the two kinds of add cannot drift apart again on what a segment in the middle of a path means.

At the last segment I keep the possibility of matching by label, because a single-segment call can rely on it today: AddGroup("x", "L") returns an existing sibling labelled "L" even when its name differs. What changes is the order. FindSubGroupByName goes first, and only when it returns null and a label is given does the label come into play. With a sibling named "b" followed by another labelled "L", AddGroup("b", "L") returns the second one today; it returns "b" under the new lines. A caller who spells out a name that exists should get that group.

For the label step I use GetSubGroup instead of a second loop. It compares the Label property with case-sensitive comparison and returns the first match, so a group reached by label when adding is the same one a lookup by that label finds. If two siblings share a label and neither has the requested name, the present loop returns the later one and the new code returns the earlier one. That is a visible difference, though a narrow one, and I think agreement with the lookup is the better rule.

It also removes a crash. The present comparison calls Equals on the raw label field, and the comment on that field says it can be null, in which case Label falls back to Name. A sibling in that state whose name does not match makes a labelled add fail with a NullReferenceException. Groups created by either add method here always receive a label, so this probably needs someone to assign null to Label or to build a group by hand. Going through the property gives such a group its name as its label, and the comment on the field has to be reworded because AddGroup no longer compares the raw value.

I also drop the default values from the private AddGroup. They are what lets the recursion lose the arguments without any complaint, and the public overload already passes all three values. Without defaults, a recursive call that forgets one does not compile. The public signature stays exactly as it is, so existing callers compile unchanged.

Some things I leave alone on purpose. A group that already exists is returned as it stands, and its label and flag are not rewritten, as happens today; changing them could alter paths that have already been recorded elsewhere. An empty path list still throws the same exception. Single-segment calls behave as before except for the order of matches and the null label. Callers who add multi-segment groups with a label or with the flag set to false will see different label and name paths. That is the purpose of the change, but it is worth checking whether anything outside stores those paths.

Tests should pin the tree and not only the returned group. After AddGroup("io.hidden", null, false), "io" should be included and "hidden" excluded, both on an empty tree and when "io" is already there. After AddGroup("a.b", "L") with a sibling "c" labelled "L", "b" should sit under "a", carry the label "L", and leave "c" without children. Further cases should cover a name match beating a label match, the first of two equal labels winning, a sibling with a null label, and AddItem with a multi-segment path reusing a group whose name differs only in case.

@@ -3,7 +3,9 @@
  * against them, and creates missing groups on the way when adding. Adds consume one path segment
  * per level by removing it from a split list and recursing into the matching or newly created
  * child. Lookups match by Label with case-sensitive comparison, while adds match by Name ignoring
- * case. Display paths are computed on demand by walking Parent links and skip groups whose
+ * case. Only the last segment of a group path may also match by Label, and that segment alone takes
+ * the label and the IncludeInPath value given to AddGroup.
+ * Display paths are computed on demand by walking Parent links and skip groups whose
  * IncludeInPath is false. The public AddItem is the step that records items in the owning
  * VariableList's flat collections.
  */
@@ -15,8 +17,8 @@
   public class VariableListGroup
   {
     /// <summary>
-    /// Raw label as given; Label falls back to Name when this is null, and AddGroup compares
-    /// against this raw value.
+    /// Raw label as given; Label falls back to Name when this is null. Matching by label always
+    /// goes through Label, so a group without a raw label counts as labelled with its Name.
     /// </summary>
     private string label; 
 
@@ -58,6 +60,10 @@
       }
     }
 
+    /// <summary>
+    /// Fixed when the group is created. Groups created only because they lie on the way to another
+    /// group or item are always included.
+    /// </summary>
     public bool IncludeInPath { get; private set; }
     /// <summary>
     /// Always joined with '.', whatever delimiter built the tree. A group with IncludeInPath false
@@ -147,7 +153,8 @@
     #region Public Methods
     /// <summary>
     /// Matches on Label, not Name, using ordinal case-sensitive comparison, and returns the first
-    /// match.
+    /// match. AddGroup falls back to this for the last segment of its path, so adding and looking up
+    /// by the same label reach the same group.
     /// </summary>
     public VariableListGroup GetSubGroup(string label)
     {
@@ -191,7 +198,9 @@
 
     /// <summary>
     /// The path is relative to this group; it is copied into a List because the private overload
-    /// removes segments as it recurses.
+    /// removes segments as it recurses. label and includeInPath describe the group named by the last
+    /// segment: missing groups above it are labelled with their own names and included in paths.
+    /// A group that already exists is returned unchanged.
     /// </summary>
     public VariableListGroup AddGroup(string path, string label = null, bool includeInPath = true, char delimiter = '.') 
     {
@@ -223,63 +232,65 @@
     #endregion
 
     #region Private Methods
-    private VariableListGroup AddGroup(IList<string> splitPath, string label = null, bool includeInPath = true)
+    /// <summary>
+    /// label and includeInPath belong to the last segment. They have no defaults here, so a
+    /// recursive call cannot drop them on the way down.
+    /// </summary>
+    private VariableListGroup AddGroup(IList<string> splitPath, string label, bool includeInPath)
     {
       if (splitPath.Count == 0)
       {
         throw new Exception("Variable list group path must have at least one element");
       }
       string name = splitPath[0];
-      // presumed all lower case for now on group names
+
+      if (splitPath.Count == 1)
+      {
+        // The name decides first. A sibling that only carries the requested label is taken when no
+        // group has the name, so a shared label never hides the group that was named.
+        VariableListGroup foundGroup = FindSubGroupByName(name);
+        if (foundGroup == null && label != null)
+        {
+          foundGroup = GetSubGroup(label);
+        }
+        return foundGroup ?? CreateSubGroup(name, label ?? name, includeInPath);
+      }
+      else
+      {
+        // Remove the first item from the stack and then recurse with that new stack. The label is
+        // not compared at this level: adding "a.b" with label "L" always descends into "a".
+        splitPath.RemoveAt(0);
+        return FindOrCreateIntermediateGroup(name).AddGroup(splitPath, label, includeInPath);
+      }
+    }
+    /// <summary>
+    /// Returns the first child group whose Name matches ignoring case, or null.
+    /// </summary>
+    private VariableListGroup FindSubGroupByName(string name)
+    {
       string lowerName = name.ToLower();
-      string subgroupLabel = label ?? name;
-
-      VariableListGroup foundGroup = null;
-      // There is no break, so when several siblings match, the last one in Groups wins. A sibling
-      // whose raw label equals the requested label also matches even if its name differs.
       foreach (VariableListGroup group in Groups)
       {
         if (group.Name.ToLower().Equals(lowerName))
         {
-          foundGroup = group;
-        }
-        else if (label != null && group.label.Equals(label))
-        {
-          foundGroup = group;
-        }
-      }
-      if (splitPath.Count == 1)
-      {
-        // Look for the group by name and label
-        if (foundGroup != null)
-        {
-          return foundGroup;
-        }
-        else
-        {
-          VariableListGroup newGroup = new VariableListGroup(List, name, subgroupLabel, this, includeInPath);
-          Groups.Add(newGroup);
-          return newGroup;
-        }
-      }
-      else
-      {
-        // Remove the first item from the stack and then recurse with that new stack
-        splitPath.RemoveAt(0);
-        // The recursive calls pass default label and includeInPath, so these apply only at this
-        // level: adding "a.b" with label "L" labels a newly created "a" as "L" and creates "b"
-        // labelled "b".
-        if (foundGroup != null)
-        {
-          return foundGroup.AddGroup(splitPath);
-        }
-        else
-        {
-          VariableListGroup newGroup = new VariableListGroup(List, name, subgroupLabel, this, includeInPath);
-          Groups.Add(newGroup);
-          return newGroup.AddGroup(splitPath);
-        }
-      }
+          return group;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Resolves a segment that is not the last one of a path. Both adds descend through here, so a
+    /// missing group gets its own name as label and is included in paths either way.
+    /// </summary>
+    private VariableListGroup FindOrCreateIntermediateGroup(string name)
+    {
+      return FindSubGroupByName(name) ?? CreateSubGroup(name, name, true);
+    }
+    private VariableListGroup CreateSubGroup(string name, string label, bool includeInPath)
+    {
+      VariableListGroup newGroup = new VariableListGroup(List, name, label, this, includeInPath);
+      Groups.Add(newGroup);
+      return newGroup;
     }
     /// <summary>
     /// Descends by group Name ignoring case, while GetItem descends by Label. A group named "a"
@@ -314,18 +325,8 @@
         // See if we can find the sub-item and match more. 
         splitPath.RemoveAt(0);
 
-        foreach (VariableListGroup group in Groups)
-        {
-          if (group.Name.ToLower().Equals(lowerName))
-          {
-            VariableListItem item = group.AddItem(splitPath, label);
-            return item;
-          }
-        }
-        // We didn't find anything so we are creating a new group!
-        VariableListGroup newGroup = new VariableListGroup(List, itemName, itemName, this);
-        Groups.Add(newGroup);
-        return newGroup.AddItem(splitPath, label);
+        // If we don't find anything, a new group is created, just as on the way to an added group.
+        return FindOrCreateIntermediateGroup(itemName).AddItem(splitPath, label);
       }
     } 
     #endregion
